Tile changes always throw out exactly ten particles, and nothing limits how many particles a level keeps alive. Heavy building or digging can pile up hundreds of particles, all updated and drawn every frame. There is also no way to change a tile without the burst, for scripted or bulk changes. I want an optional per-level cap on live particles that drops the oldest ones first. I also want a configurable burst size, a way to set a tile quietly, and the particle count in the debug overlay. With no cap set, behaviour should be unchanged.

Right now `SetTile` hard-codes its effect. It loops ten times and calls `Add` with a new `Particle` at `GetTileCenter(x, y)`. Each velocity component is `((float)r.Next(20) - 10) / 10`, the size is `8 + r.Next(2)` and the life is `16 + r.Next(12)`. Only after that does it call `tilemap.SetTile`. The placeable resources call `l.SetTile` whenever the player puts something down, so every placement costs ten particles.

Nothing in `Level` bounds the `particles` list. `Add(Particle)` calls `Init` and appends. The only removal happens in `Update`, where a particle leaves the list once `p.active` goes false. So the count is however many were spawned within one particle lifetime. `Draw` then walks the whole list with no culling and draws every particle, while entities at least go through the quadtree for the camera region. A burst of tile changes in one frame, say a player or a future tool changing a row of tiles, multiplies straight into per-frame update and draw work.

The need has three parts, and they all serve one purpose: keeping the particle budget under the level's control. First, a ceiling on live particles. Second, a knob for how many particles a tile change produces. Third, a way to change a tile with no burst at all. The debug overlay already prints "Debug" and the FPS line from `Update`. A particle count there is the obvious way to see whether the ceiling does its job, so I add that too.

For the ceiling, I first consider refusing new particles in `Add(Particle)` once the list is full. It is the smallest change, but it gets the priority backwards. The newest burst marks what just happened on screen, and it would be the one that never shows while stale particles fade out. I would rather drop the oldest. `Add` appends and nothing reorders the list, and the removal loop in `Update` only takes elements out. So the front of `particles` always holds the earliest-spawned survivors, and `particles.RemoveRange(0, excess)` takes exactly the oldest ones.

The next question is where that trim runs. Doing it inside `Add` is risky: if anything spawns particles while the particle loop in `Update` walks the list by index, removing from the front would shift elements under the loop and skip one. So I trim at one fixed point. A private `TrimParticles` runs right after the particle loop and before `mobMan.Update`. By then the inactive particles are gone, so the trim only cuts live ones that truly exceed the budget.

There is a side effect of that placement. Particles added during the entity loop, for example by `SetTile` called from an entity's update, are still updated once that frame, because the particle loop runs after the entity loop. Only then are they trimmed. Particles spawned after the trim, say by the mob manager, can push the list over the cap until the next `Update`, so `Draw` may briefly show a few more than the limit. I accept that one-frame overshoot because the ceiling is a budget, not a hard invariant.

The cap is a public field, `maxParticles`, and zero or less means no limit. The default is 0, so `TrimParticles` returns at once and every existing level behaves exactly as today. A subclass such as `WorldLevel` or `CaveLevel` can set a value in its constructor or `Init`, and so can the game.

For the burst size I add `tileParticleCount` with a default of 10, the number the loop hard-codes now. The particle construction moves into a public `SpawnBurst(Vector2 center, int count)` with the same size, life and velocity expressions, so anything else that wants the same puff can reuse it. `SetTile(x, y, tileID)` keeps its signature and forwards to a new `SetTile(x, y, tileID, bool burst)`. The two-argument-plus-id form still spawns first and then changes the tile, in the same order as now. Callers like `PlaceableResource` compile and behave as before. The random number generator is drawn the same number of times per particle and in the same order, so even seeded runs see the same sequence.

`GetTileCenter` used to be evaluated on every loop iteration. Now it is evaluated once and passed in as the centre. It is a pure computation returning a `Vector2` value, so every particle still gets the identical start position.

Here is the present behaviour with an example. Three tiles change in one frame on a level with `maxParticles` at 25. The entity loop adds 30 particles, the particle loop updates all 30, and all 30 live until their `16 + r.Next(12)` lifetimes run out. Under the new lines the same frame updates all 30 once. `TrimParticles` then computes an excess of 5 and removes indices 0 through 4, which are the five earliest particles of the first burst. The 25 newest remain, and the overlay shows "Particles :25 / 25".

A second example: with no cap and `tileParticleCount` set to 0, `SetTile(4, 7, id)` calls `SpawnBurst` with a count of 0. The loop body never runs and nothing touches `r`, so only the tile changes. `SetTile(4, 7, id, false)` gives the same result regardless of `tileParticleCount`. A negative count also spawns nothing, because the loop condition `i < count` fails at once.

There are edge cases in the trim itself. With `maxParticles` at 1, only the single newest particle survives each frame. When the list is already at or under the cap, `excess` is zero or negative, and the `excess > 0` check skips `RemoveRange`. That matters because `RemoveRange` throws on a negative count. Save and Load are untouched. `SaveEntities` writes only `Creature` records, particles were never part of `MapSaveData`, and no stored format moves.

The debug line is appended after the existing "Debug" and "FPS :" lines, so those keep their text and order. It prints "Particles :" plus the count, and " / " plus the cap only when a cap is set.

Some comments have to change so they stay true. The file header says particles are updated after entities; it now also mentions the optional oldest-first trim. The old comment about ten particles moves to `SpawnBurst` and describes the count as the caller's choice. The velocity range it states, -1.0 to 0.9 in steps of 0.1, still holds.

A test should pin down four things. With `maxParticles` at 5, spawning 8 particles through `SpawnBurst` and calling `Update` leaves exactly 5, and they are the last five added. With the default of 0, the count after `Update` equals what was spawned, as long as the particles are still active. `SetTile(x, y, id, false)` leaves `particles.Count` unchanged while the tile type changes. The plain `SetTile` still adds `tileParticleCount` particles. The existing rule tests probably construct a level directly, which would make these easy to set up.

@@ -2,7 +2,8 @@
  * Owns one playable area: its tile map, light map, entity and particle lists, a quadtree over
  * entities and a mob manager, and it passes menu and level-change requests to the game. Each
  * Update rebuilds the quadtree from every entity, resets on-screen light and ticks tiles. It then
- * updates entities with collision candidates from the tree, followed by particles and mobs. Draw
+ * updates entities with collision candidates from the tree, followed by particles (trimmed oldest
+ * first when an optional cap is set) and mobs. Draw
  * paints tiles, the light overlay, all particles, and only the entities the quadtree returns for
  * the camera region. Save and Load pair the tile map's data with a list of creature records.
  */
@@ -31,6 +32,17 @@
         public int w;
         public int h;
 
+        /// <summary>
+        /// Upper bound on live particles. When the list grows past it, the oldest particles are
+        /// dropped once per Update, right after the particle loop. Zero or less means no limit.
+        /// </summary>
+        public int maxParticles = 0;
+
+        /// <summary>
+        /// How many particles SetTile bursts from the changed tile. Zero or less spawns none.
+        /// </summary>
+        public int tileParticleCount = 10;
+
         public static Random r = new Random();
 
         FpsCounter fps = new FpsCounter();
@@ -70,6 +82,20 @@
             entities.Remove(e);
         }
 
+        /// <summary>
+        /// Drops the oldest particles until at most maxParticles remain. Particles are appended in
+        /// spawn order and only ever removed, so the front of the list holds the oldest.
+        /// </summary>
+        private void TrimParticles()
+        {
+            if (maxParticles <= 0) return;
+            int excess = particles.Count - maxParticles;
+            if (excess > 0)
+            {
+                particles.RemoveRange(0, excess);
+            }
+        }
+
         //TILE THINGS
 
         public int FloodCount(int x, int y, int tile, int max)
@@ -132,10 +158,14 @@
                 else p.Update(seconds);
             }
 
+            // Trimming here, outside the loop above, keeps indices stable while particles update.
+            TrimParticles();
+
             mobMan.Update(seconds);
 
             DebugMode.i.AddLine("Debug");
             DebugMode.i.AddLine("FPS :" + fps.fps);
+            DebugMode.i.AddLine("Particles :" + particles.Count + (maxParticles > 0 ? " / " + maxParticles : ""));
 
             fps.Update(seconds);
         }
@@ -213,11 +243,27 @@
 
         public void SetTile(int x, int y, int tileID)
         {
-            // Ten particles burst from the tile centre; each velocity component is (r.Next(20) -
-            // 10) / 10, which ranges from -1.0 to 0.9 in steps of 0.1.
-            for (int i = 0; i < 10; i++) Add(new Particle(GetTileCenter(x, y), new Vector2(((float)r.Next(20) - 10) / 10, ((float)r.Next(20) - 10) / 10), 8 + r.Next(2), 16 + r.Next(12)));
+            SetTile(x, y, tileID, true);
+        }
+
+        /// <summary>
+        /// Changes the tile at (x, y). With burst true, tileParticleCount particles are spawned from
+        /// the tile centre before the change; with burst false the change is silent.
+        /// </summary>
+        public void SetTile(int x, int y, int tileID, bool burst)
+        {
+            if (burst) SpawnBurst(GetTileCenter(x, y), tileParticleCount);
 
             tilemap.SetTile(x, y, tileID);
+        }
+
+        /// <summary>
+        /// count particles burst from center; each velocity component is (r.Next(20) - 10) / 10,
+        /// which ranges from -1.0 to 0.9 in steps of 0.1. Zero or less spawns nothing.
+        /// </summary>
+        public void SpawnBurst(Vector2 center, int count)
+        {
+            for (int i = 0; i < count; i++) Add(new Particle(center, new Vector2(((float)r.Next(20) - 10) / 10, ((float)r.Next(20) - 10) / 10), 8 + r.Next(2), 16 + r.Next(12)));
         }
 
         public int TileX(float x)
